A newly created project starts with only two calendars in its cash-flow settings, "5 Day Week" and "7 Day Week". A project that works Monday to Saturday fits neither, so someone has to set up that calendar by hand for every such project.

New projects should also start with a calendar named "6 Day Week", with Monday to Saturday as working days. The two present defaults must keep their names, working days and positions, so the new one comes after them. A project that already has calendars must stay as it is and gain nothing.

When a project has no calendars, the handler builds an array of two and hands it to `SetCalendars`. The first is "5 Day Week" with the flags for Monday to Friday, the second "7 Day Week" with all seven. Nothing covers a week that includes Saturday but not Sunday. A project on that pattern either picks five days and loses Saturday, or picks seven and counts a Sunday on which nobody works. Either way the cash-flow dates are probably off until someone adds the right calendar.

The smallest answer would be a third entry in the inline array, with six flags chained by hand. I don't like that, because the Monday to Friday chain is already written out twice and would then appear three times. These lines are long, and a missing day in one of them is easy to overlook and still compiles. Since the three patterns differ by exactly one day each step from Friday onwards, I would rather express them that way: `MondayToFriday` spells out its five flags, `MondayToSaturday` adds Saturday to it, and `EveryDay` adds Sunday to that.

These patterns become private static readonly fields of the handler. Static initialisers run in the order they are written, so each field has to stand below the one it builds on. If `MondayToSaturday` came first, it would read an unset `MondayToFriday` and end up holding only Saturday, with no complaint from the compiler. That is a real trap for whoever reorders them later, so a comment beside the fields says it.

The calendars themselves should not become static as well. `SetCalendars` receives the project's id together with the instances, so they probably get tied to that project. Sharing them between projects would then be wrong. A small private method, `CreateDefaultCalendars`, builds a fresh array on each call, and `Handle` only decides whether to use it. The method returns `Calendar[]`, the same type the inline array has, so the call to `SetCalendars` binds as it does now. The third constructor argument stays null for all three calendars.

Order needs a decision. Sorting by length would put six days between five and seven and would read nicely, but it moves "7 Day Week" from the second position to the third. Some other code may treat the first calendar as the default or pick by position; I can't rule that out from this handler. Putting "6 Day Week" last keeps both present calendars where they are, at the small cost of a list that runs five, seven, six. I put the reason in a comment so nobody tidies it by accident.

Take a project with no calendars. Under the present lines it ends up with two, "5 Day Week" and "7 Day Week". Under the new ones it ends up with three, in the order "5 Day Week", "7 Day Week", "6 Day Week", where the last has Monday to Saturday set and Sunday clear. Now take a project that already holds a single calendar. The `Any()` check is true, so the branch is skipped and the project keeps that one calendar, both today and afterwards.

That guard also means projects created earlier with the two defaults don't receive the six-day calendar, even if their fact is handled again. That is the wanted behaviour: adding to a project that someone may already have arranged is a separate decision and would belong in a data migration. The comment at the top of the file says two default calendars, which becomes false, so it has to say three.

A test should handle the fact for a project without calendars and check the three names in order, along with the exact flags of each, especially that "6 Day Week" includes Saturday and excludes Sunday. A second test should start from a project with one calendar and find it unchanged. Any existing test that expects exactly two defaults will need its count raised, and it still has to be checked whether other code, such as a project import or a report, assumes that number.

@@ -1,5 +1,5 @@
 /*
- * Seeds a new project's cash-flow settings with two default calendars when a ProjectCreated fact
+ * Seeds a new project's cash-flow settings with three default calendars when a ProjectCreated fact
  * is handled. Unlike the aggregate creators, it adds nothing to a repository. It loads the
  * existing Project for writing and changes its CashFlowSettings in place.
  */
@@ -21,6 +21,13 @@
     {
         #region Fields
         private readonly IProjectRepository _projectRepository;
+
+        // Working days are Weekdays flags combined with bitwise OR. Each pattern extends the one
+        // above it, so the order of these fields matters: static initialisers run top to bottom.
+        private static readonly Enums.Weekdays MondayToFriday =
+            Enums.Weekdays.Monday | Enums.Weekdays.Tuesday | Enums.Weekdays.Wednesday | Enums.Weekdays.Thursday | Enums.Weekdays.Friday;
+        private static readonly Enums.Weekdays MondayToSaturday = MondayToFriday | Enums.Weekdays.Saturday;
+        private static readonly Enums.Weekdays EveryDay = MondayToSaturday | Enums.Weekdays.Sunday;
         #endregion
 
         #region Constructor
@@ -32,6 +39,24 @@
         public CreateTheDefaultCalendars(IUnitOfWork unitOfWork, IProjectRepository projectRepository) : base(unitOfWork)
 		{
             _projectRepository = projectRepository;
+        }
+        #endregion
+
+        #region Default calendars
+        /// <summary>
+        /// Creates the calendars that a new project starts with.
+        /// </summary>
+        /// <returns>New instances on every call, so that no two projects share a calendar.</returns>
+        private static Calendar[] CreateDefaultCalendars()
+        {
+            // "6 Day Week" comes last so that the other two keep their positions.
+            // All of them pass null as the third constructor argument.
+            return new[]
+            {
+                new Calendar("5 Day Week", MondayToFriday, null),
+                new Calendar("7 Day Week", EveryDay, null),
+                new Calendar("6 Day Week", MondayToSaturday, null)
+            };
         }
         #endregion
 
@@ -51,16 +76,7 @@
             // are kept, and handling the fact a second time adds nothing.
             if (!project.CashFlowSettings.Calendars.Any())
             {
-                // Working days are Weekdays flags combined with bitwise OR. "5 Day Week" sets
-                // Monday to Friday and "7 Day Week" sets all seven days. Both pass null as the
-                // third constructor argument.
-                var calendars = new[]
-                {
-                    new Calendar("5 Day Week", Enums.Weekdays.Monday|Enums.Weekdays.Tuesday|Enums.Weekdays.Wednesday|Enums.Weekdays.Thursday|Enums.Weekdays.Friday, null),
-                    new Calendar("7 Day Week", Enums.Weekdays.Monday|Enums.Weekdays.Tuesday|Enums.Weekdays.Wednesday|Enums.Weekdays.Thursday|Enums.Weekdays.Friday|Enums.Weekdays.Saturday|Enums.Weekdays.Sunday, null)
-                };
-
-                project.CashFlowSettings.SetCalendars(project.Id, calendars);
+                project.CashFlowSettings.SetCalendars(project.Id, CreateDefaultCalendars());
             }
         }
         #endregion
